When a restart cannot go ahead, the code that comes back should say why. Today it often does not. The privilege step reads its error code only after it has closed the token handle and returned. Missing advapi32 libraries or exports are reported as "access denied", which looks like a permissions problem. HasPrivilege also trusts a buffer size the sizing call may never have set, and trusts a privilege count it never checks against that size. Each failure should produce a code or result that matches the call that actually went wrong.

Initiate reports its result as a Win32 status number, and RestartHandler treats anything other than 0 as a failed restart. That number is the only diagnostic the caller gets, so it needs to name the real cause. Today it is less reliable than it looks, in both public methods.

On the privilege path, EnablePrivilege returns only a bool. Initiate then calls Marshal.GetLastWin32Error once EnablePrivilege has returned. By that point the finally block in EnablePrivilege has already run CloseHandle. The correct code survives only because nothing in between happens to overwrite the stored last error. That probably holds today because CloseHandle is not imported to record errors. It is still an accident of layout, not a guarantee. Anyone who later adds a call on that path, or sets SetLastError on CloseHandle, would quietly change which error Initiate reports.

I will make EnablePrivilege return an int: the Win32 code of the failing call, read straight after that call, or 0 when the privilege is now enabled. OpenProcessToken and LookupPrivilegeValue each return a code at the point where they fail. A small shared helper takes the last error and falls back to BlockedCode when it is 0, which is the same fallback Initiate applies today.

AdjustTokenPrivileges needs separate handling. When it fails outright, the helper applies as for the other calls. When it succeeds, the last error itself is the answer: 0 means the privilege is assigned, and ERROR_NOT_ALL_ASSIGNED means it is not. So after a successful call I return Marshal.GetLastWin32Error() directly. Initiate shrinks to storing that value and returning it when it is not 0. That keeps the existing rule that a missing privilege means InitiateShutdownW is never reached.

I considered leaving the bool and reading the last error inside EnablePrivilege before the finally block runs. That would still need a second channel to carry the value out, so returning the code directly is simpler. I also kept the test-instance check exactly as it is. It still returns BlockedCode before any token work.

The exception filter is the second weak point. Win32Exception, DllNotFoundException and EntryPointNotFoundException all become BlockedCode, which is ERROR_ACCESS_DENIED. A machine whose advapi32 lacks InitiateShutdownW would therefore be reported as a permissions problem, and anyone troubleshooting would go looking at the wrong thing. The codes that describe these failures already exist in Win32: ERROR_MOD_NOT_FOUND (126) for a missing library and ERROR_PROC_NOT_FOUND (127) for a missing export.

I will split the filter into three catch clauses. Win32Exception returns its NativeErrorCode, or BlockedCode if that is 0. The two loader exceptions return 126 and 127. Any other exception still propagates to the caller as before. I add both codes as private constants next to PrivilegeName, together with ERROR_INSUFFICIENT_BUFFER (122), which HasPrivilege needs. None of them is public, because the public surface should not grow for this.

The comment above the try says that interop and Win32 failures become BlockedCode, and that is no longer true. I will reword it to say these failures are turned into codes and everything else reaches the caller. The doc comment on BlockedCode also has to widen. It will list the test instance, a failed privilege step with no recorded code, and a Win32 exception with no code, and say that other failures return their own Win32 code.

HasPrivilege has its own loose ends. Its comment says the sizing call is expected to fail for the empty buffer, but the code never checks how it failed. If that first GetTokenInformation fails for any reason other than a short buffer, needed may not have been set. The method then allocates from that value, and only the second call failing, or an exception caught by the broad catch, makes it return false.

I will require the specific outcome the comment describes. The first call must fail, the last error must be ERROR_INSUFFICIENT_BUFFER, and needed must be at least 4 so the count can be read at all. Anything else returns false before any allocation. Reading Marshal.GetLastWin32Error() inside the same condition, immediately after the call, keeps the error from being overwritten.

The second gap is the count. The loop trusts the count it reads and computes offsets of 4 + i * 12. If the count claims more entries than needed can hold, ReadInt64 reads past the end of the buffer. I will reject a negative count, or one where 4 + count * 12 exceeds needed, and compute that in long so a huge count cannot overflow. For a block of two entries, the check asks whether 28 is at most needed, which a well-formed buffer always satisfies. A count of 3 with needed at 28 would make the old loop read at offset 28, one entry past the end. Now it returns false. The broad catch around HasPrivilege stays as it is, so MainWindow, which only checks it for true, still never sees an exception from it.

Two concrete cases show the difference in Initiate. If InitiateShutdownW is missing from advapi32, the call throws EntryPointNotFoundException. The present lines return 5, and the new lines return 127. If the token lacks SeShutdownPrivilege, AdjustTokenPrivileges succeeds with ERROR_NOT_ALL_ASSIGNED. Both versions return that code, but the new one reads it straight from the call rather than after the method has returned.

Behaviour that stays the same: a test instance still gets BlockedCode, a successful restart still returns 0, and the InitiateShutdownW arguments do not change. MainWindow's construction of SystemRestart and its HasPrivilege check keep compiling and receive the same types.

Tests should pin a few things down. Under the test host, Initiate returns exactly BlockedCode. The codes used for a missing library and a missing export are 126 and 127. LastErrorOrBlocked maps 0 to BlockedCode. A real machine check can confirm that an account without the privilege yields ERROR_NOT_ALL_ASSIGNED from the privilege step rather than reaching the shutdown call.

@@ -15,8 +15,9 @@
 public sealed class SystemRestart : ISystemRestarter
 {
     /// <summary>Returned when the restart is blocked because this is a test instance
-    /// (<see cref="RestartGuard"/>), or when the privilege cannot be enabled and no error code is
-    /// available.</summary>
+    /// (<see cref="RestartGuard"/>), or when the privilege cannot be enabled or a Win32 exception
+    /// is raised and no error code is available. Other failures return the Win32 code that
+    /// describes them.</summary>
     public const int BlockedCode = 5; // ERROR_ACCESS_DENIED
 
     /// <summary>
@@ -28,6 +29,9 @@
     private const uint SHTDN_REASON_MINOR_OTHER = 0x00000000;
     private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
     private const string PrivilegeName = "SeShutdownPrivilege";
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int ERROR_MOD_NOT_FOUND = 126;
+    private const int ERROR_PROC_NOT_FOUND = 127;
 
     [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
@@ -51,14 +55,20 @@
             try
             {
                 if (!LookupPrivilegeValue(null, PrivilegeName, out var luid)) return false;
-                // This sizing call is expected to fail for the empty buffer, and only needed is
-                // used from it, so its result is ignored.
-                GetTokenInformation(token, 3 /*TokenPrivileges*/, IntPtr.Zero, 0, out var needed);
+                // This sizing call is expected to fail for the empty buffer with
+                // ERROR_INSUFFICIENT_BUFFER. Any other outcome means needed cannot be trusted, and
+                // a size too small to hold even the count means there is nothing to read.
+                if (GetTokenInformation(token, 3 /*TokenPrivileges*/, IntPtr.Zero, 0, out var needed)
+                    || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER
+                    || needed < 4) return false;
                 var buffer = Marshal.AllocHGlobal((int)needed);
                 try
                 {
                     if (!GetTokenInformation(token, 3, buffer, needed, out _)) return false;
                     var count = Marshal.ReadInt32(buffer);
+                    // A count claiming more entries than the returned size can hold would make the
+                    // loop read past the buffer, so such a block is treated as unreadable.
+                    if (count < 0 || 4L + count * 12L > needed) return false;
                     // Attributes are never read, so a privilege that is listed but disabled still
                     // gives true. For example, entry 2 starts at 4 + 2 * 12 = 28.
                     for (var i = 0; i < count; i++)
@@ -84,43 +94,58 @@
         if (RestartGuard.IsBlockedByEnvironment(Environment.GetEnvironmentVariable(RestartGuard.EnvVar))
             || RestartGuard.IsRunningUnderTestHost(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name)))
             return BlockedCode;
-        // Only interop and Win32 failures become BlockedCode, and any other exception reaches the
-        // caller.
+        // Only interop and Win32 failures are turned into codes here, and any other exception
+        // reaches the caller.
         try
         {
-            if (!EnablePrivilege())
-            {
-                // The advapi32 imports set SetLastError, so the code from the failed token call is
-                // available here. If none was recorded, BlockedCode is returned instead.
-                var err = Marshal.GetLastWin32Error();
-                return err != 0 ? err : BlockedCode;
-            }
+            // EnablePrivilege reports the code of the token call that failed, read straight after
+            // that call, so nothing run in between can replace it. 0 means the privilege is on.
+            var err = EnablePrivilege();
+            if (err != 0) return err;
             // A zero grace period starts the restart with no waiting period on the host.
             return (int)InitiateShutdownW(null, comment,
                 grace: 0,
                 flags: SHUTDOWN_RESTART,
                 reason: SHTDN_REASON_MAJOR_OTHER | SHTDN_REASON_MINOR_OTHER | SHTDN_REASON_FLAG_PLANNED);
         }
-        catch (Exception e) when (e is System.ComponentModel.Win32Exception
-                                  or DllNotFoundException or EntryPointNotFoundException)
-        { return BlockedCode; }
+        // Interop failures are reported with the code that names them, so a missing advapi32
+        // library or export is not mistaken for a denied privilege. BlockedCode remains the
+        // fallback when a Win32Exception carries no code.
+        catch (System.ComponentModel.Win32Exception e)
+        { return e.NativeErrorCode != 0 ? e.NativeErrorCode : BlockedCode; }
+        catch (DllNotFoundException)
+        { return ERROR_MOD_NOT_FOUND; }
+        catch (EntryPointNotFoundException)
+        { return ERROR_PROC_NOT_FOUND; }
     }
 
-    private static bool EnablePrivilege()
+    /// <summary>Enables the shutdown privilege and returns 0, or the Win32 code of the token call
+    /// that failed.</summary>
+    private static int EnablePrivilege()
     {
         if (!OpenProcessToken(GetCurrentProcess(),
-                0x20u /*TOKEN_ADJUST_PRIVILEGES*/ | 0x8u /*TOKEN_QUERY*/, out var token)) return false;
+                0x20u /*TOKEN_ADJUST_PRIVILEGES*/ | 0x8u /*TOKEN_QUERY*/, out var token))
+            return LastErrorOrBlocked();
         try
         {
-            if (!LookupPrivilegeValue(null, PrivilegeName, out var luid)) return false;
+            if (!LookupPrivilegeValue(null, PrivilegeName, out var luid)) return LastErrorOrBlocked();
             var state = new TokenPrivileges { Count = 1, Luid = luid, Attributes = 0x2u /*SE_PRIVILEGE_ENABLED*/ };
+            if (!AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero))
+                return LastErrorOrBlocked();
             // AdjustTokenPrivileges can succeed without actually assigning the privilege and
-            // reports that only through the last error, so a non-zero last error also counts as
-            // failure.
-            return AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero)
-                && Marshal.GetLastWin32Error() == 0;
+            // reports that only through the last error (ERROR_NOT_ALL_ASSIGNED), so after a
+            // successful call the last error is the result: 0 when the privilege is enabled.
+            return Marshal.GetLastWin32Error();
         }
         finally { CloseHandle(token); }
+    }
+
+    /// <summary>The last error recorded by the advapi32 call that just failed, or
+    /// <see cref="BlockedCode"/> when none was recorded.</summary>
+    private static int LastErrorOrBlocked()
+    {
+        var err = Marshal.GetLastWin32Error();
+        return err != 0 ? err : BlockedCode;
     }
 
     /// <summary>
